Registering a movimiento a la rienda rejects judge RUTs written the way people usually write them. A number typed with thousand dots, such as "12.345.678", or a whole RUT pasted into the number box, such as "12.345.678-5", is reported as invalid. A stray space in the check-digit box is rejected too. The user then has to retype it as bare digits.

The save dialog should accept these common forms for both judges, as long as the RUT is still valid. Anything that is really malformed or wrong must still end in the same warning, with nothing saved.

Today `cmdGuardar_Click` checks each judge with the same inline block. It calls `int.Parse` on the number box and `char.Parse` on the check-digit box, then asks `Utils.rutValido` to accept the pair. It throws a bare `Exception` when it does not. Any exception from the three calls lands in a catch that shows "El RUT ingresado para el primer jurado no es válido." (or the second-judge text) and returns. The same block is copied almost word for word for judge 2, with only the box names and the message changed.

The strictness comes from the two parse calls. `int.Parse` with its default number style takes leading and trailing white space and a sign, but no group separators. So "12.345.678" throws before `rutValido` ever runs. `char.Parse` needs a string of exactly one character. A digit box holding " 5", or an empty box after someone pasted "12.345.678-5" into the number box, throws as well. In each case the user gets the "no es válido" warning for a RUT that is perfectly valid once the formatting is ignored. That is the gap: what is wrong is the entry format, not the RUT.

Here is how two inputs come out today. First, number "12.345.678" with the correct digit in the digit box: `int.Parse` throws, the warning shows, and nothing is saved. Second, number "12.345.678-5" with an empty digit box: `int.Parse` throws again and gives the same warning. The changed code reads the first as 12345678 with the typed digit. It reads the second as 12345678 with digit '5' taken from after the hyphen. Both then go to `Utils.rutValido` exactly as before, so the RUT's correctness is still decided by the same check. Only the way the text becomes a number and a char changes.

Since both judges need the same tolerance, I would rather not write it twice inside two copied try/catch blocks. I will add one private method, `leerRut`. It takes the number box and the digit box and hands back the number and digit through out parameters. It returns false on any failure. Each judge block then becomes a plain `if (!leerRut(...))` that shows its own warning and returns, and on success copies the values into the existing nullable locals. The messages, titles, icons and the "Debe ingresar el primer jurado." branch stay as they are. The rule that judge 2 is skipped when its name is empty also stays.

Inside `leerRut` I strip dots and spaces from the number text and trim the digit text. If the number text still holds a hyphen, whatever follows it must be exactly one character. That becomes the digit when the digit box is empty. When the digit box is filled, the two must match. Otherwise I treat it as a conflict and return false rather than quietly picking one. After that the digit text must be exactly one character and the number must pass `int.TryParse`. I use `TryParse` instead of `int.Parse` inside a catch because the bad path is now an ordinary false, not an exception. It uses the same current culture and integer style that `int.Parse` used.

One thing I have to keep is that any failure, including something thrown inside `Utils.rutValido`, ends in the judge's warning. The old inner catch caught everything, and the outer catch would otherwise turn such a throw into "Error al guardar movimiento a la rienda". So the call to `Utils.rutValido` inside the helper sits in its own try/catch that returns false. That way a throw there still produces the warning, as today.

I considered using a `NumberStyles` flag that allows thousand separators instead of stripping dots. That depends on the current culture's group separator, which is a dot only under some cultures. It also does nothing for the pasted hyphen form or the digit box. Removing the dots explicitly is predictable whatever culture the machine runs under. I also considered writing the cleaned values back into the text boxes. The dialog closes on success and stays open on failure, so normalising the boxes gains little. It is also a separate behaviour, so I leave the boxes as typed.

On edge cases: an empty number box becomes an empty string and fails `TryParse`, as before. A number made only of dots fails the same way. A leading hyphen such as "-5" used to parse as a negative number and then depended on `rutValido`. Now it reads as an empty number with digit '5' and fails at `TryParse`, which is still the warning. A digit after the hyphen that differs from a filled digit box fails. So does a hyphen followed by two characters. The comparison is case-sensitive, so "k" against "K" counts as a conflict. I keep the digit's case exactly as typed because it is sent on to the stored procedure as a string. Changing it could change what gets stored.

Nothing outside the click handler and the new helper changes. `mrienda`, `mrienda_creado`, the `insertarMovRienda` arguments and the return-value handling all stay the same. The comment that says `dv_rut_jurado1` always has a value at the insert stays true, because the success path still assigns it. The caller in the series list still creates the form, assigns `mrienda` and checks `mrienda_creado` afterwards. It sees the same results.

The comment above judge 1 has to be rewritten. It currently describes `int.Parse` and `char.Parse` behaviour and gives `char.Parse` throwing as its example. That example would become false, so the comment will name the helper and the accepted forms instead. The class header says "Guardar validates the judges". I will extend it to mention that the usual written forms of a RUT are accepted. The comment on judge 2 still holds, since an empty name still skips the check and leaves both values null.

For tests, the dialog is already driven through the series list in the existing suites, so new cases can follow that pattern. They should pin down these cases:
- A dotted number with a correct digit saves and sets `mrienda_creado`.
- The hyphenated form in the number box with an empty digit box also saves.
- The hyphenated form with a different digit in the digit box shows the first-judge warning and saves nothing.
- A digit box with surrounding spaces is accepted.
- An invalid digit still yields the warning for both judge 1 and judge 2.
- An empty judge-2 name still skips any check of the judge-2 boxes.

@@ -1,9 +1,9 @@
 /*
  * Dialog that registers a "movimiento a la rienda" for one rodeo. The caller assigns mrienda with
  * id_rodeo and tipo_mrienda set before showing the form. On load, the rodeo header is filled by
- * that id; delegado and secretario come prefilled from the same row. Guardar validates the judges,
- * inserts through QueriesTableAdapter, reads back the new id into mrienda, sets mrienda_creado and
- * closes.
+ * that id; delegado and secretario come prefilled from the same row. Guardar validates the judges
+ * (their RUT may be typed with thousand dots, or whole with its digit after a hyphen), inserts
+ * through QueriesTableAdapter, reads back the new id into mrienda, sets mrienda_creado and closes.
  */
 using pelrero.rodeo.mov_rienda;
 using pelrero.util;
@@ -59,6 +59,49 @@
 
         }
 
+        /// <summary>
+        /// Reads a RUT from a number box and a check-digit box. Dots and spaces in the number are
+        /// ignored ("12.345.678"), and the number box may hold the whole RUT with its digit after a
+        /// hyphen ("12.345.678-5"); then the digit box may be empty or must hold that same digit.
+        /// Returns false when the text cannot be read or Utils.rutValido does not accept it.
+        /// </summary>
+        private bool leerRut(TextBox txtNumero, TextBox txtDv, out int numero, out char dv)
+        {
+            numero = 0;
+            dv = '\0';
+
+            string textoNumero = txtNumero.Text.Replace(".", "").Replace(" ", "").Trim();
+            string textoDv = txtDv.Text.Trim();
+
+            int guion = textoNumero.IndexOf('-');
+            if (guion >= 0)
+            {
+                string dvPegado = textoNumero.Substring(guion + 1);
+                textoNumero = textoNumero.Substring(0, guion);
+                if (dvPegado.Length != 1)
+                    return false;
+                if (textoDv == "")
+                    textoDv = dvPegado;
+                else if (textoDv != dvPegado)
+                    return false;
+            }
+
+            if (textoDv.Length != 1)
+                return false;
+            if (!int.TryParse(textoNumero, out numero))
+                return false;
+            dv = textoDv[0];
+
+            try
+            {
+                return Utils.rutValido(numero, dv);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         private void cmdGuardar_Click(object sender, EventArgs e)
         {
             try
@@ -67,24 +110,21 @@
                 int? num_rut_jurado1 = null;
                 char? dv_rut_jurado1 = null;
 
-                // Judge 1 is mandatory. With a name, the number must parse as int, the check digit
-                // as one char, and Utils.rutValido must accept both. Any failure, e.g. "12345678"
-                // with an empty digit box making char.Parse throw, ends in one warning and no
-                // save.
+                // Judge 1 is mandatory. With a name, leerRut must read the number and check digit
+                // and Utils.rutValido must accept both. Any failure, e.g. "12345678" with an empty
+                // digit box, ends in one warning and no save. "12.345.678", or the whole RUT typed
+                // as "12.345.678-5" in the number box, is read as well.
                 if (txtJurado.Text != "")
                 {
-                    try
-                    {
-                        num_rut_jurado1 = int.Parse(txtNumeroRutJurado1.Text);
-                        dv_rut_jurado1 = char.Parse(txtDvRutJurado1.Text);
-                        if (!Utils.rutValido((int)num_rut_jurado1, (char)dv_rut_jurado1))
-                            throw new Exception();
-                    }
-                    catch
+                    int numero1;
+                    char dv1;
+                    if (!leerRut(txtNumeroRutJurado1, txtDvRutJurado1, out numero1, out dv1))
                     {
                         MessageBox.Show("El RUT ingresado para el primer jurado no es válido.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    num_rut_jurado1 = numero1;
+                    dv_rut_jurado1 = dv1;
                 }
                 else
                 {
@@ -99,18 +139,15 @@
                 // digit null.
                 if (txtJurado2.Text != "")
                 {
-                    try
-                    {
-                        num_rut_jurado2 = int.Parse(txtNumeroRutJurado2.Text);
-                        dv_rut_jurado2 = char.Parse(txtDvRutJurado2.Text);
-                        if (!Utils.rutValido((int)num_rut_jurado2, (char)dv_rut_jurado2))
-                            throw new Exception();
-                    }
-                    catch
+                    int numero2;
+                    char dv2;
+                    if (!leerRut(txtNumeroRutJurado2, txtDvRutJurado2, out numero2, out dv2))
                     {
                         MessageBox.Show("El RUT ingresado para el segundo jurado no es válido.", "Pelrero", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
+                    num_rut_jurado2 = numero2;
+                    dv_rut_jurado2 = dv2;
                 }
 
 
